The business date follows the server only at the first fetch. After that it runs on the device clock, and an ordinary, non-forced update never asks the server again. If the user moves the clock, or the app stays open for days, the date can be wrong until someone forces a refresh.

An ordinary update should get the server time again once the known value is an hour old, or when the device clock has gone back past the moment of the last fetch. If that renewal fails, keep the known date and raise no error. First-time and forced updates still report failures.

BizDate is the device time plus bizDateOffset, and the offset is measured in UpdateBizDateAsync as the server time minus DateTime.Now. With force false, the method returns as soon as an offset exists. So one successful answer settles the matter for the life of the singleton, unless somebody forces an update or calls Clear. The existing comment says as much: BizDate keeps running with the device clock until a forced refresh.

That is fine only while the device clock advances evenly. An offset corrects the error the clock had at the moment of measuring, not a change made afterwards. If the user sets the clock back a day, BizDate goes back a day too, and every later non-forced call leaves it there. This matters because the value is used as a date: the history model formats it as yyyy-MM-dd, and the exam list compares it with terms up to 30 days ahead. MemberAuthStateModel awaits UpdateBizDateAsync(false), so the ordinary path is the one that has to recover by itself.

Take a device that agrees with the server at 10:00 when the first fetch happens, giving an offset of zero. The user then sets the clock back exactly 24 hours, and at a true time of 10:05 the device shows 10:05 yesterday. Today UpdateBizDateAsync(false) sees a non-null offset and returns, so BizDate says yesterday. If I remember the device time of the fetch, the elapsed time comes out as minus 23 hours 55 minutes, which cannot happen on an untouched clock. The method then asks the server, gets 10:05 today, stores an offset of plus 24 hours, and BizDate is right again.

A clock moved forward, or a session that simply runs long, shows up as a large positive elapsed time, so an upper limit covers both. I choose one hour, with the boundary included: a call 20 minutes after the fetch returns without a request, and a call exactly 60 minutes after it fetches again. Both checks belong in one small predicate that also treats a missing offset as stale, so the early return stays a single condition. The fetch time has to be in local time like the offset, because a time zone change shifts DateTime.Now and therefore BizDate as well.

I considered passing force as true from the callers. That would cost a request on every call and would turn a brief connection problem into an error where none occurs today. A monotonic tick count would catch clock changes more precisely, but such counters may pause while a phone sleeps, and I would rather not depend on that. The price of the simple approach is that a small shift can slip through for a while: setting the clock back 10 minutes, half an hour after a fetch, still leaves 20 minutes elapsed. That error is under an hour and goes away at the next renewal.

The new requests bring a new way to fail. A non-forced call with a known offset cannot throw at present, because it never reaches the API. Callers probably rely on that without knowing it, so a failed renewal has to be swallowed and the old offset kept. An exception filter on force and the offset expresses this: the first fetch and forced updates still let the exception through. The fetch time stays untouched on failure, so the next ordinary call tries again. A slow connection can still make such a call wait for the request, which I accept.

The unparsable answer, which comes back as MinValue, needs the same care. The previous offset is kept then, and the fetch time must not advance either, otherwise a bad answer would count as fresh for an hour. Offset and fetch time are therefore set together from one reading of the clock. Clear should reset both, although the null offset alone already makes the value stale.

A test should pin down the elapsed times just below, at and beyond one hour, and a negative one. It should also check that a throwing API leaves BizDate alone when an offset is known and force is false, but throws when there is no offset or force is true. Since the method reads DateTime.Now and a static API directly, that probably needs a seam or a manual check with the device clock.

@@ -66,6 +66,16 @@
         private TimeSpan? bizDateOffset;
 
         /// <summary>
+        /// サーバ日時を取り直すまでの時間
+        /// </summary>
+        private static readonly TimeSpan BIZ_DATE_REFRESH_INTERVAL = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// サーバ日時を最後に取得した時点の端末日時
+        /// </summary>
+        private DateTime bizDateFetchedAt;
+
+        /// <summary>
         /// 業務日（サーバ日時）。未取得の間は端末の日時
         /// </summary>
         public DateTime BizDate => DateTime.Now + (bizDateOffset ?? TimeSpan.Zero);
@@ -80,22 +90,47 @@
         /// <summary>
         /// 業務日を更新します。
         /// </summary>
-        /// <param name="force">取得済みでもサーバ日時を取り直すかどうか</param>
+        /// <param name="force">取得済みの値が新しくてもサーバ日時を取り直すかどうか</param>
         public async Task UpdateBizDateAsync(bool force)
         {
-            // The server time is fetched once and then kept as an offset, so BizDate keeps running
-            // with the device clock until a forced refresh.
-            if (!force && bizDateOffset != null)
+            // The server time is kept as an offset, so BizDate runs with the device clock
+            // until the offset gets stale or a refresh is forced.
+            if (!force && !IsBizDateOffsetStale())
             {
                 return;
             }
 
-            var serverTime = await KzemiApi.Aws.GetTimeAsync();
-            // An unparsable answer comes back as MinValue; the previous offset is kept then.
-            if (serverTime != DateTime.MinValue)
-            {
-                bizDateOffset = serverTime - DateTime.Now;
-            }
+            try
+            {
+                var serverTime = await KzemiApi.Aws.GetTimeAsync();
+                // An unparsable answer comes back as MinValue; the previous offset is kept then.
+                if (serverTime != DateTime.MinValue)
+                {
+                    var now = DateTime.Now;
+                    bizDateOffset = serverTime - now;
+                    bizDateFetchedAt = now;
+                }
+            }
+            catch (Exception) when (!force && bizDateOffset != null)
+            {
+                // Only a renewal failed: the known offset stays in use and the next call tries again.
+            }
+        }
+
+        /// <summary>
+        /// サーバ日時の取り直しが必要かどうかを判定します。
+        /// </summary>
+        /// <returns>未取得、取得から一定時間が経過、または端末の時計が取得時点より前に戻された場合はtrue</returns>
+        private bool IsBizDateOffsetStale()
+        {
+            if (bizDateOffset == null)
+            {
+                return true;
+            }
+
+            // A negative value means the device clock was set back after the fetch.
+            var elapsed = DateTime.Now - bizDateFetchedAt;
+            return elapsed < TimeSpan.Zero || elapsed >= BIZ_DATE_REFRESH_INTERVAL;
         }
 
         /// <summary>
@@ -167,6 +202,7 @@
         public void Clear()
         {
             bizDateOffset = null;
+            bizDateFetchedAt = DateTime.MinValue;
         }
     }
 }
